The intro overlay has a no-internet info box and a play button, but nothing ever shows the box. OnNetworkError accepts a reason and a callback and then ignores both. So when the game reports a network failure while the intro is open, the player sees nothing, the callback never runs, and the next confirm starts the level as if nothing had happened. The overlay should show the no-internet box in place of the play button. The next confirm should only dismiss the box and hand control back through the callback. A later confirm then starts the level as usual.

Today Init always leaves the overlay in the same state: goPlayButton is active and goNoInternetInfoBox is inactive. OnNetworkError has an empty body, so the box is wired up in the scene but nothing can turn it on. The Action passed in is dropped, which means a caller that waits for the player to acknowledge the error would wait forever. ActionOk has no notion of an error state either. Whether it comes from the back-press event or the Pause button in Update, the first confirm sets bFinished, replays the three tweens and sets fTimer to 0.1.

The gap is the empty method, and the fix follows from the members the overlay already has. On a network error, OnNetworkError should hide the play button, show the info box and keep the callback. The confirm path is the only input this overlay handles, so it is the natural place to acknowledge the box. While the box is up, a confirm dismisses it, restores the play button and runs the stored callback. It does not start the exit. I track this with a private flag rather than reading goNoInternetInfoBox.activeSelf, so the logic does not depend on how the scene toggles that object.

I considered routing the acknowledgement through ActionBack, since it exists next to ActionOk. But ActionBack moves to the title screen, which is a different outcome. Also, the back-press event is subscribed to ActionOk, not ActionBack. Putting the check at the top of ActionOk covers both the back event and the Pause button in one place, because Update already calls ActionOk for Pause.

Several edge cases need a decision. If OnNetworkError arrives after bFinished is set, the overlay is already fading out and will unload, so there is no point in showing a box nobody can confirm. In that case I invoke the callback at once so the caller is not left hanging. If two errors arrive before the player confirms, I combine the delegates with +=, so both callers hear back on the single confirm. A null callback is allowed and is simply not invoked. Before invoking, I clear both the flag and the stored delegate. That way a callback that reports another error, or re-enters the overlay, starts from a clean state and does not run twice.

Init also has to reset the new state. It already forces the button on and the box off. Next to that, it now clears the flag and the stored callback, so a reused overlay component does not carry a stale error into the next level.

The header comment says ActionOk runs at most once per overlay. With this feature, a confirm while the box is up does not count toward that single exit. The comment needs to say so, or it becomes misleading.

An example helps. Take an overlay after Init, followed by OnNetworkError("timeout", cb). Under the current lines, nothing changes on screen and cb never runs. The first confirm sets bFinished and fTimer to 0.1, and the overlay unloads once the fader passes zero and OnPanelSlideDone has been called. Under the new lines, the play button disappears and the box appears. The first confirm hides the box, shows the button and runs cb, with bFinished still false and fTimer untouched. The second confirm then behaves exactly as the first one does today. Now take OnNetworkError("timeout", cb) arriving after the exit has begun. cb runs immediately and the fade continues unchanged.

A test should drive OnNetworkError on a fresh overlay and check three things: goNoInternetInfoBox is active, goPlayButton is inactive, and the callback has not run. It should then confirm once and check that the callback ran exactly once, that the button is back, and that the overlay did not start leaving. A second confirm should start the exit. Another case should call OnNetworkError after a confirm and assert that the callback runs immediately. The existing star checks read only goStar2 and goStar3, which this change does not touch, so they keep passing.

@@ -1,8 +1,10 @@
 /*
  * Shows the pre-level intro overlay and dismisses it when the player confirms. Init fills the
  * labels, stars and high score from the level's row in the "levelprefs" CSV and subscribes
- * ActionOk to the back-press event. ActionOk runs at most once per overlay: it replays the three
- * panel tweens and starts a short fader countdown. Update then fades the fader out in unscaled
+ * ActionOk to the back-press event. While a no-internet box raised by OnNetworkError is showing,
+ * a confirm only dismisses it and runs its callback. Otherwise ActionOk runs at most once per
+ * overlay: it replays the three panel tweens and starts a short fader countdown. Update then
+ * fades the fader out in unscaled
  * time and unloads the overlay only after the countdown has passed zero and OnPanelSlideDone has
  * been called.
  */
@@ -53,6 +55,17 @@
     /// Set by OnPanelSlideDone; unloading waits for it so the panels are not removed in mid-slide.
     /// </summary>
     private bool bDonePanelSlideOut;
+
+    /// <summary>
+    /// True while the no-internet box replaces the play button; the next confirm dismisses it
+    /// instead of leaving the overlay.
+    /// </summary>
+    private bool bNetworkErrorShown;
+
+    /// <summary>
+    /// Callbacks handed to OnNetworkError, invoked once the player confirms the no-internet box.
+    /// </summary>
+    private Action oNetworkErrorCallback;
 
     private int iPrefIdx;
 
@@ -99,6 +112,8 @@
         scVars.sCurrentLevelDesc = text2;
         goPlayButton.SetActive(true);
         goNoInternetInfoBox.SetActive(false);
+        bNetworkErrorShown = false;
+        oNetworkErrorCallback = null;
         ((Component)lbLevelName).transform.localPosition = ((Component)lbLevelName).transform.localPosition - new Vector3(0f, -14f, 0f);
         ((Component)lbSponsor).gameObject.SetActive(false);
         lbTime.text = clLevel.timeToComplete.ToString();
@@ -136,6 +151,20 @@
 
     public void OnNetworkError(string reason, Action callback)
     {
+        Debug.Log((object)("OnNetworkError " + reason));
+        if (bFinished)
+        {
+            // The overlay is already leaving, so there is no box to confirm; report back at once.
+            if (callback != null)
+            {
+                callback();
+            }
+            return;
+        }
+        bNetworkErrorShown = true;
+        oNetworkErrorCallback += callback;
+        goPlayButton.SetActive(false);
+        goNoInternetInfoBox.SetActive(true);
     }
 
     private void Update()
@@ -177,6 +206,20 @@
     private void ActionOk()
     {
         Debug.Log((object)"-------------ActionOk------------00000-------");
+        if (bNetworkErrorShown)
+        {
+            // A confirm while the no-internet box is up only dismisses it and hands control back.
+            bNetworkErrorShown = false;
+            goNoInternetInfoBox.SetActive(false);
+            goPlayButton.SetActive(true);
+            Action callback = oNetworkErrorCallback;
+            oNetworkErrorCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
+            return;
+        }
         // The guard makes a second confirm, from either the back event or the Pause button, do
         // nothing once the exit has begun.
         if (!bFinished)
